Microphone recovery content carries an error kind, a settings link and a code, but no explanation. The only summaries go by setup state, so a microphone held by another app can only be described as silent. Recovery content should offer a short, accurate cause, leaving the existing state summaries unchanged.

MicrophoneRecoveryContent holds ErrorKind, SettingsUri and ErrorCode, so whoever displays it has to find the wording elsewhere. The wording available is GetSummary, which takes a MicrophoneSetupState. That is coarser than the error kind: DeviceInUse, AudioServiceUnavailable and UnsupportedFormat all classify as NoSignal, and the NoSignal text says a microphone was found but no sound is coming through. For a busy device that sends the user looking for a mute switch when the real remedy is closing another app.

I could add setup states for these three causes, but MicrophoneSetupState is defined elsewhere and other code probably switches over it, so new members would spread. Rewording the NoSignal text is no better, because it is right for a test that really hears nothing. The detail already exists in the error kind, so I add a GetSummary overload that takes the kind, answers the three causes itself and hands every other kind to FromError and the state text. The record then exposes the result as Summary, computed from ErrorKind, so the constructor keeps its three parameters and the wording cannot drift from the kind.

With DeviceInUse, the present route through the state gives "Lorsabex found a microphone, but no sound is coming through."; the new Summary gives "Another app is using your microphone." With Unknown, which the app also passes to Create, the overload takes its default arm and Summary is the NoSignal sentence, the same text the state route gives. Passing a MicrophoneSetupState to GetSummary still selects the existing method, whose arms stay as they are.

Summary has no backing field, so record equality is unaffected, though the record's ToString now includes it. The recovery view keeps the content it is given, so it can read Summary directly; whether it should replace text shown there still has to be checked. A test should pin the three specific sentences, check that a kind such as PermissionDenied matches the summary of its state, and confirm that NoSignal passed as a state keeps its wording.

@@ -17,7 +17,11 @@
 internal sealed record MicrophoneRecoveryContent(
     AudioCaptureErrorKind ErrorKind,
     string SettingsUri,
-    string ErrorCode);
+    string ErrorCode)
+{
+    /// <summary>Short user-facing cause, derived from ErrorKind rather than its setup state.</summary>
+    public string Summary => MicrophoneSetupStateFactory.GetSummary(ErrorKind);
+}
 
 internal static class MicrophoneSetupStateFactory
 {
@@ -63,6 +67,19 @@
             MicrophoneSetupState.NoSignal => "Lorsabex found a microphone, but no sound is coming through.",
             MicrophoneSetupState.Working => "Lorsabex can hear your microphone.",
             _ => "Lorsabex needs access to a working microphone."
+        };
+
+    /// <summary>
+    /// The kinds listed here all classify as NoSignal, whose text would hide the real cause. Every
+    /// other kind gets the summary of its setup state.
+    /// </summary>
+    public static string GetSummary(AudioCaptureErrorKind kind)
+        => kind switch
+        {
+            AudioCaptureErrorKind.DeviceInUse => "Another app is using your microphone.",
+            AudioCaptureErrorKind.AudioServiceUnavailable => "The Windows audio service is not available.",
+            AudioCaptureErrorKind.UnsupportedFormat => "Your microphone uses an audio format that is not supported.",
+            _ => GetSummary(FromError(kind))
         };
 }
 
